The test helpers can only make one kind of sound: a single mono vowel at a fixed pulse pitch of roughly 120 Hz, with constant formants and hard edges at both ends. Tests that want a word-like signal (two vowels with a gap between them), a transition from one vowel to another, a different voice pitch, or a two-channel file have to build sample arrays by hand. I want the shared WAV helpers to produce these signals directly. Every existing helper call must keep producing exactly the samples it produces today, so current expectations stay valid.

Today `Wav.Vowel` builds a pulse train with one impulse every `rate / 120` samples. It runs that train through two resonators with fixed centre frequencies and scales the result so the loudest sample is ±gain. `Resonate` computes its pole radius `r` and coefficient `c` once, because the frequency is a single `double`. That single value is the only reason the helper cannot sweep formants. The pitch is hard-coded as the literal 120 in the loop step, so no caller can ask for a higher or lower voice. Nothing joins signals or interleaves channels either. `Wav.File` already accepts a `channels` argument, and the `Data` comment says samples are interleaved, yet no helper produces interleaved input.

The work splits into two halves. The first widens synthesis: a pitch parameter, and a gliding vowel whose formants move in a straight line over the duration. The second adds ways to compose finished signals: join them end to end, soften their edges, and pair two of them into stereo. Both halves serve one aim, which is to give tests speech-like material without ad hoc array code.

For pitch I add `int pitch = 120` as the last optional parameter of `Vowel`. Positional and named calls that exist today, such as `Wav.Vowel(320, 2400, 0.5)`, keep compiling and binding the same way. The step stays integer division, `rate / pitch`. With the default that is still 16000 / 120 = 133 samples, so the pulse positions are 0, 133, 266 and so on, exactly as before. I considered a fractional spacing that would give a true 120 Hz. It would move every pulse after the first and change every existing vowel's samples, and existing assertions may depend on those samples. So the rounding-down behaviour stays, and the comment that explains it moves along with the loop.

One guard comes with the pitch parameter. If `pitch` exceeds `rate`, `rate / pitch` is 0 and the loop `i += 0` never ends. The present code has the same trap for a rate below 120. A non-positive pitch either divides by zero or steps backwards. I refuse both ranges with an `ArgumentOutOfRangeException` naming `pitch`, which is better than hanging the test run. No existing call passes a rate that small, so no current result changes.

Pulse generation and peak normalisation would otherwise be duplicated in the new gliding helper, so I move them into two private helpers. `Pulses` takes seconds, rate and pitch. `Normalize` holds the `x.Max(Math.Abs)` scaling and its comment. `Vowel` then reads as pulses, two resonators, normalise, the same three steps in the same order. A zero-length vowel still throws from `Max` on an empty sequence, as it does now. I leave that alone because it is existing behaviour and the task does not ask to change it.

The glide needs a resonator whose frequency changes per sample. I make the array form the real implementation. For each sample it computes `c = 2r·cos(2π·f[i]/rate)` inside the loop, while `r` still depends only on bandwidth and rate and stays outside the loop. The scalar `Resonate` becomes a one-line forward that repeats `f` across the signal's length with `Enumerable.Repeat`. It uses the same expression, `2 * r * Math.Cos(2 * Math.PI * f / rate)`, with the same operands. Each sample's `c` is therefore bit-identical to the single value computed today, and the recurrence for `y[i]` is untouched. Fixed-formant output does not move by even one ulp. I rejected the alternative of passing a `Func<int, double>`, because an array is simpler and makes that equivalence easy to see.

`Glide` takes start and end formant pairs. It interpolates with `t = i / (n - 1)`, so the first sample sits exactly at the start pair and the last sample exactly at the end pair. A one-sample signal would divide by zero, so for that case I pin `t` to 0 and it stays at the start formants. It uses the same bandwidths as `Vowel`, 80 and 100, and the same normalisation. A glide whose start and end pairs are equal therefore produces the same array as `Vowel` with those formants. That makes a good test: `Glide(320, 2400, 320, 2400, 0.5)` should equal `Vowel(320, 2400, 0.5)` element for element.

`Concat` copies its parts into one array in argument order. For example, `Concat(Vowel(320, 2400, 0.5), Silence(0.2), Vowel(700, 1200, 0.5))` at 16000 Hz is 8000 + 3200 + 8000 = 19200 samples. The first vowel ends at index 7999, the silence covers 8000 to 11199, and the second vowel starts at 11200. Empty parts contribute nothing, and a call with no parts yields an empty array.

`Fade` exists because each vowel starts with a full impulse at sample 0 and is cut off mid-ring at its last sample. Joining vowels puts those hard edges in the middle of a signal, which makes analysis near the joins harder to reason about. The helper returns a copy, never the caller's array, with a linear ramp of `n` samples at each end: the first sample is multiplied by 0, then by 1/n, 2/n and so on, mirrored at the tail. I cap `n` at half the length so the two ramps never overlap. For a 10-sample input with a 4-sample ramp, the factors at indices 0 to 3 are 0, 0.25, 0.5 and 0.75, and indices 9 down to 6 get the same factors. For a 5-sample input the cap gives `n = 2`, and the middle sample keeps its value.

`Stereo` interleaves left and right for `Wav.File(..., channels: 2)`. When the sides differ in length, the shorter one is padded with zeros, because a two-channel file must hold a whole number of frames. Left `{0.5, 0.5, 0.5}` with right `{-0.5}` gives `{0.5, -0.5, 0.5, 0, 0.5, 0}`, three frames. The output length is always twice the longer side.

The file header describes Wav as synthesising plain vowels, and the class summary says only that it writes test signals. I update the header to mention pitch, glides, fades, joins and stereo, and the summary to list vowels, glides, silence and their joins, so the top of the file stays an accurate map of what the helpers do.

Nothing in `HostTest` changes. The `Riff`, `Fmt`, `Data` and `File` encoders stay as they are, and so does `Silence`'s truncating length. The new helpers only produce float arrays that flow into the existing encoders.

Tests should pin down several things. Default `Vowel` output must be unchanged, for instance by checking the peak and the pulse-driven shape the analyzer already relies on. An equal-endpoint `Glide` must equal `Vowel`. A `Glide` must sit at the start pair at its first sample and at the end pair at its last. `Concat` lengths and offsets must be right. `Fade` must zero the first and last samples, leave the input array untouched, and obey the half-length cap. `Stereo` must produce the zero padding and the doubled length. A pitch above the rate should throw instead of looping forever.

@@ -2,8 +2,10 @@
  * Shared test support: HostTest gives each test a unique temporary game root, starts a Host over
  * it, writes WAV files under UserData/LantaRio, and clicks drawn controls found by their text. Wav
  * assembles RIFF/WAVE bytes with Riff, Fmt and Data, and synthesizes vowels by passing a pulse
- * train through two resonators. The assembly attribute runs tests one at a time because the state
- * they touch is static per process.
+ * train at a chosen pitch through two resonators, either at fixed formants or gliding from one
+ * vowel to another. Signals can be faded at their ends, joined end to end and paired into stereo.
+ * The assembly attribute runs tests one at a time because the state they touch is static per
+ * process.
  */
 using System;
 using System.IO;
@@ -92,7 +94,7 @@
         }
     }
 
-    /// <summary>Writes RIFF/WAVE bytes and test signals.</summary>
+    /// <summary>Writes RIFF/WAVE bytes and test signals: vowels, glides, silence, and their joins.</summary>
     public static class Wav
     {
         /// <summary>A RIFF file of the given chunks, each body padded to an even length.</summary>
@@ -161,32 +163,75 @@
             return Riff("WAVE", ("fmt ", Fmt(channels, rate, bits, format)), ("data", Data(samples, bits, format)));
         }
 
-        /// <summary>A voiced vowel: a 120 Hz pulse train through resonators at F1 and F2.</summary>
-        public static float[] Vowel(double f1, double f2, double seconds, int rate = 16000, float gain = 0.5f)
+        /// <summary>A voiced vowel: a pulse train at the given pitch (120 Hz by default) through resonators at F1 and F2.</summary>
+        public static float[] Vowel(double f1, double f2, double seconds, int rate = 16000, float gain = 0.5f, int pitch = 120)
+        {
+            double[] x = Pulses(seconds, rate, pitch);
+            x = Resonate(Resonate(x, f1, 80, rate), f2, 100, rate);
+            return Normalize(x, gain);
+        }
+
+        /// <summary>
+        /// A vowel whose formants move in a straight line from (f1From, f2From) at the first sample
+        /// to (f1To, f2To) at the last, as in a diphthong or a vowel-to-vowel transition. Equal
+        /// start and end formants give the same samples as Vowel.
+        /// </summary>
+        public static float[] Glide(double f1From, double f2From, double f1To, double f2To, double seconds, int rate = 16000, float gain = 0.5f, int pitch = 120)
+        {
+            double[] x = Pulses(seconds, rate, pitch);
+            var f1 = new double[x.Length];
+            var f2 = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                // A one-sample glide has nowhere to move, so it stays at the start formants.
+                double t = x.Length > 1 ? (double) i / (x.Length - 1) : 0;
+                f1[i] = f1From + (f1To - f1From) * t;
+                f2[i] = f2From + (f2To - f2From) * t;
+            }
+            x = Resonate(Resonate(x, f1, 80, rate), f2, 100, rate);
+            return Normalize(x, gain);
+        }
+
+        /// <summary>A unit impulse every rate / pitch samples, starting at sample 0.</summary>
+        static double[] Pulses(double seconds, int rate, int pitch)
         {
             // The pulse spacing uses integer division, e.g. 16000 / 120 = 133 samples, so the
-            // pitch is only about 120 Hz. At 44100 Hz the spacing is 367 samples.
+            // pitch is only about 120 Hz. At 44100 Hz the spacing is 367 samples. A pitch above
+            // the rate would give a spacing of zero and never advance, so it is refused along
+            // with pitches that are not positive.
+            if (pitch <= 0 || pitch > rate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pitch), pitch, "pitch must be between 1 and the sample rate");
+            }
             int n = (int) (seconds * rate);
             var x = new double[n];
-            for (int i = 0; i < n; i += rate / 120)
+            for (int i = 0; i < n; i += rate / pitch)
             {
                 x[i] = 1;
             }
-            x = Resonate(Resonate(x, f1, 80, rate), f2, 100, rate);
+            return x;
+        }
+
+        static float[] Normalize(double[] x, float gain)
+        {
             // Scaling by the largest absolute value makes the loudest sample exactly ±gain.
             double peak = x.Max(Math.Abs);
             return x.Select(v => (float) (v / peak * gain)).ToArray();
         }
 
-        static double[] Resonate(double[] x, double f, double bw, int rate)
+        static double[] Resonate(double[] x, double f, double bw, int rate) => Resonate(x, Enumerable.Repeat(f, x.Length).ToArray(), bw, rate);
+
+        static double[] Resonate(double[] x, double[] f, double bw, int rate)
         {
             // This is a two-pole resonator with pole radius r = exp(-π·bw/rate) and coefficient c
-            // = 2r·cos(2π·f/rate). Each output is the input plus c times the previous output minus
-            // r² times the one before, with samples before the start taken as zero.
-            double r = Math.Exp(-Math.PI * bw / rate), c = 2 * r * Math.Cos(2 * Math.PI * f / rate);
+            // = 2r·cos(2π·f/rate), where f may change from sample to sample. Each output is the
+            // input plus c times the previous output minus r² times the one before, with samples
+            // before the start taken as zero.
+            double r = Math.Exp(-Math.PI * bw / rate);
             var y = new double[x.Length];
             for (int i = 0; i < x.Length; i++)
             {
+                double c = 2 * r * Math.Cos(2 * Math.PI * f[i] / rate);
                 y[i] = x[i] + c * (i > 0 ? y[i - 1] : 0) - r * r * (i > 1 ? y[i - 2] : 0);
             }
             return y;
@@ -196,5 +241,54 @@
         /// The length is seconds times rate, truncated, and every sample is zero.
         /// </summary>
         public static float[] Silence(double seconds, int rate = 16000) => new float[(int) (seconds * rate)];
+
+        /// <summary>
+        /// The parts end to end, in order, e.g. a vowel, a gap of silence and another vowel.
+        /// </summary>
+        public static float[] Concat(params float[][] parts)
+        {
+            var all = new float[parts.Sum(p => p.Length)];
+            int at = 0;
+            foreach (float[] p in parts)
+            {
+                Array.Copy(p, 0, all, at, p.Length);
+                at += p.Length;
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// A copy with linear ramps over the given seconds at each end: the first and last samples
+        /// are scaled by 0, the next ones in by 1/n, 2/n and so on. The input is left unchanged.
+        /// </summary>
+        public static float[] Fade(float[] samples, double seconds, int rate = 16000)
+        {
+            var y = (float[]) samples.Clone();
+            // A ramp longer than half the signal is shortened so the two ramps do not overlap.
+            int n = Math.Min((int) (seconds * rate), y.Length / 2);
+            for (int i = 0; i < n; i++)
+            {
+                float k = (float) i / n;
+                y[i] *= k;
+                y[y.Length - 1 - i] *= k;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Left and right interleaved for a two-channel file. The shorter side is padded with
+        /// zeros, so the result always holds whole frames.
+        /// </summary>
+        public static float[] Stereo(float[] left, float[] right)
+        {
+            int n = Math.Max(left.Length, right.Length);
+            var y = new float[2 * n];
+            for (int i = 0; i < n; i++)
+            {
+                y[2 * i] = i < left.Length ? left[i] : 0;
+                y[2 * i + 1] = i < right.Length ? right[i] : 0;
+            }
+            return y;
+        }
     }
 }
